The kitchen can show only as many owned foods as there are food containers. Once the player owns more kinds of food than that, the extra kinds never appear and cannot be picked or eaten, even though they stay saved in the inventory. Owned food should be split into pages of one container each. The player should be able to step forward and back through the pages, with a next or previous control shown only when there is a page in that direction. Eating the last of a food must never leave the kitchen on an empty page.

Today `InstantiateItem` builds the list of owned foods with `OwnedFood()` and walks it with `i < owned.Count && i < foodContainers.Length`. Slot `i` always shows owned food `i`. Everything at index `foodContainers.Length` or later is silently cut off. The counts in `_items` still hold those foods and `Save` still writes them under "inventory", but nothing in the kitchen ever shows them. Some purchases are simply unreachable.

`FillEmptySlots` has the same blind spot from the other side. Its loop starts at `OwnedFood().Count`, so when more foods are owned than there are slots, it starts past the end and does nothing. That is harmless today. Once slots can show a later window of the list, though, the "how many are shown" number must be relative to that window and not to the whole list.

The fix I want is a page index, `_page`, zero-based. Page p covers owned foods `p * foodContainers.Length` up to, but not including, `(p + 1) * foodContainers.Length`. `InstantiateItem` fills slot `i` from `owned[first + i]`, and the loop stops at whichever runs out first: slots or owned foods. The existing check `_slotFood[i].name != id` already rebuilds a slot whose food changed. Turning a page therefore clears and re-creates exactly the slots that now hold a different food, with no extra bookkeeping.

I considered two other ways to deal with the limit. One is to grow the slots at runtime. The other is to pack several foods per container. Neither fits this class. The slots are `FoodContainer` objects placed in the scene, each with one `container` transform that the food is parented to and one `count` label. Paging keeps that one-food-per-slot layout intact and only changes which part of the list is shown.

Paging needs a control in the scene. I add two optional serialized fields, `previousPageButton` and `nextPageButton`, as plain `GameObject`s, matching how `foodPrefab` is wired. `InstantiateItem` turns each one on only when a page exists in that direction. `HideFoodContainers` turns both off with the containers. Both are guarded against null through one small helper, `SetPageButtons`. A scene that never assigns them, which is probably every scene set up so far, behaves exactly as before. Every page turn is done through `NextPage` and `PreviousPage`. These are public so UI buttons can call them, and they do nothing at the ends. I also expose `Page` and `PageCount` so a page label can be built elsewhere without reaching into private state.

A page turn has to redraw the kitchen the same way the rest of the game does. So `NextPage` and `PreviousPage` call `InstantiateItem` followed by `FillEmptySlots` through `ShowPage`. Calling `InstantiateItem` also runs its first pass, where a food whose renderer `EatFood` hid loses one from its count. That pass is the only place eating is settled, so running it on a page turn is correct. If it were skipped, an eaten food could be rebuilt as if untouched when its slot changed.

The subtle case is a food running out. When a count reaches zero the id is removed from `_items`, so `OwnedFood()` shrinks by one, and every later food shifts one place to the left. On a middle page, the first food of the next page slides into the last slot of this one. The name check rebuilds that slot and the next arrow updates from the new total. On the last page, if the food eaten was the only one there, the page would now be empty. `FirstOnPage` therefore clamps `_page` into the valid range before computing the first index, and both `InstantiateItem` and `FillEmptySlots` go through it. The kitchen falls back to the previous page instead of showing nothing.

The page count comes from `PageCountFor`, which rounds up: `(ownedCount + L - 1) / L` with L = `foodContainers.Length`. It never returns less than one, so an empty inventory still has page 0. It returns 1 when there are no containers at all, so the division never sees zero and the clamp never goes negative. With owned foods present and the page clamped, `first` is always below `ownedCount`. That means `owned - FirstOnPage(owned)` in `FillEmptySlots` is at least 1 there. When nothing is owned it is 0, which hides every slot, just as the loop from `OwnedFood().Count` does today.

Here is a worked example with five containers and twelve owned foods. Today, slots 0 to 4 show foods 0 to 4. Foods 5 to 11 never appear, and `FillEmptySlots` starts at 12 and touches nothing. After the change, `PageCountFor(12)` is (12 + 4) / 5 = 3. Page 0 looks the same as today, with the previous arrow off and the next arrow on. On page 2, `first` is 10, so slots 0 and 1 get foods 10 and 11. The next arrow turns off, and `FillEmptySlots` starts at 12 − 10 = 2, emptying and hiding slots 2 to 4.

A second example starts from that last page and eats the last unit of food 10. Eleven foods remain, `PageCountFor(11)` is 3, and page 2 now shows only the former food 11, in slot 0. Slot 0's old game object carries id 10 and was cleared during the eating pass, so a fresh copy is built. Slot 1 is hidden by `FillEmptySlots`. If the player then eats the only food left on page 2, so that only ten remain in total, the page count drops to 2. `_page` clamps to 1, and slots 0 to 4 show foods 5 to 9.

Inventories that fit in one page behave as before. When owned count is at most the number of containers, `first` is always 0, the loop covers the same indices as the old bound, and `FillEmptySlots` starts at the owned count exactly as now. Only the arrows are new, and they stay off because there is neither a previous nor a next page. The stored JSON under "inventory" and the type/id texture path are untouched. The only difference in the texture path is that the type now comes from `owned[first + i][0]`.

`_page` is set to 0 in `Startup` and otherwise persists while the game runs. Returning to the kitchen probably reopens on the page last viewed, and the clamp keeps that safe even if foods ran out meanwhile. `HouseFood` and `House` only create the manager, so nothing they do changes. Where the kitchen UI lives, probably `HouseFood`, its buttons now have `NextPage` and `PreviousPage` to call. The doc comments on the class, on `InstantiateItem` and on `FillEmptySlots` currently describe slots as showing the owned foods directly, so they need to mention the current page.

A test should cover several cases. With twelve foods and five slots, it should check that pages hold 5, 5 and 2 foods, and that the arrows are off/on, on/on and on/off respectively. It should check that `NextPage` on the last page and `PreviousPage` on the first leave `_page` unchanged. It should check that emptying the only food on the last page lands on the previous page with all five slots filled. It should also check that an empty inventory, and a manager with no containers, give `PageCount` 1 without throwing.

@@ -5,22 +5,28 @@
 /// <summary>
 /// Keeps how many of each food the player owns, saved under the "inventory" key as JSON. The
 /// kitchen shows the owned foods in shelf category order, one a FoodContainer slot, whose picture
-/// (its MeshRenderer, which Checkfood reads) shows while it holds a food.
+/// (its MeshRenderer, which Checkfood reads) shows while it holds a food. When more foods are owned
+/// than there are slots, they are split into pages of one food a slot, turned with the optional
+/// previous and next page buttons.
 /// </summary>
 public class InventoryManager : MonoBehaviour, IGameManager
 {
     public FoodContainer[] foodContainers;
     public GameObject foodPrefab;
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
 
     public ManagerStatus status { get; private set; }
 
     private Dictionary<string, int> _items;
     private GameObject[] _slotFood;
+    private int _page;
 
     public void Startup()
     {
         _items = JsonMapper.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString("inventory", "{}"));
         _slotFood = new GameObject[foodContainers.Length];
+        _page = 0;
 
         status = ManagerStatus.Started;
     }
@@ -41,6 +47,43 @@
         PlayerPrefs.SetString("inventory", JsonMapper.ToJson(_items));
     }
 
+    /// <summary>
+    /// Zero-based page of owned foods the slots show; each page holds one food a slot.
+    /// </summary>
+    public int Page
+    {
+        get { return _page; }
+    }
+
+    public int PageCount
+    {
+        get { return PageCountFor(OwnedFood().Count); }
+    }
+
+    /// <summary>
+    /// Shows the next page of owned foods; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        if (_page + 1 < PageCount)
+        {
+            _page++;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page of owned foods; does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (_page > 0)
+        {
+            _page--;
+            ShowPage();
+        }
+    }
+
     public void HideFoodContainers()
     {
         for (int i = 0; i < foodContainers.Length; i++)
@@ -48,6 +91,7 @@
             foodContainers[i].container.SetActive(false);
             foodContainers[i].container.GetComponent<MeshRenderer>().enabled = false;
         }
+        SetPageButtons(false, false);
     }
 
     public void DeleteItems()
@@ -60,7 +104,9 @@
 
     /// <summary>
     /// A food whose renderer EatFood hid takes one off its count and leaves; then every slot that
-    /// has not got its owned food gets a fresh copy of it, with the container and count shown.
+    /// has not got its owned food on the current page gets a fresh copy of it, with the container
+    /// and count shown, and the page buttons show where there is a page to turn to. A page left
+    /// empty by a food running out falls back to the last page that still has foods.
     /// </summary>
     public void InstantiateItem()
     {
@@ -78,9 +124,11 @@
             }
         }
         List<string[]> owned = OwnedFood();
-        for (int i = 0; i < owned.Count && i < foodContainers.Length; i++)
-        {
-            string id = owned[i][1];
+        int first = FirstOnPage(owned.Count);
+        for (int i = 0; i < foodContainers.Length && first + i < owned.Count; i++)
+        {
+            string type = owned[first + i][0];
+            string id = owned[first + i][1];
             if (_slotFood[i] == null || _slotFood[i].name != id)
             {
                 ClearSlot(i);
@@ -89,21 +137,24 @@
                 _slotFood[i].name = id;
                 _slotFood[i].transform.SetParent(slot);
                 Material mat = new Material(Shader.Find("Standard"));
-                mat.mainTexture = Resources.Load("Textures/food/" + owned[i][0] + "/" + id, typeof(Texture)) as Texture;
+                mat.mainTexture = Resources.Load("Textures/food/" + type + "/" + id, typeof(Texture)) as Texture;
                 _slotFood[i].GetComponent<Renderer>().material = mat;
             }
             foodContainers[i].container.SetActive(true);
             foodContainers[i].container.GetComponent<MeshRenderer>().enabled = true;
             foodContainers[i].count.text = _items[id].ToString();
         }
-    }
-
-    /// <summary>
-    /// Slots past the owned foods (one left when a food ran out) are emptied and hidden.
+        SetPageButtons(_page > 0, _page + 1 < PageCountFor(owned.Count));
+    }
+
+    /// <summary>
+    /// Slots past the owned foods on the current page (the rest of the last page, or one left when
+    /// a food ran out) are emptied and hidden.
     /// </summary>
     public void FillEmptySlots()
     {
-        for (int i = OwnedFood().Count; i < foodContainers.Length; i++)
+        int owned = OwnedFood().Count;
+        for (int i = owned - FirstOnPage(owned); i < foodContainers.Length; i++)
         {
             ClearSlot(i);
             foodContainers[i].container.SetActive(false);
@@ -118,6 +169,45 @@
             Destroy(_slotFood[i]);
             _slotFood[i] = null;
         }
+    }
+
+    private void ShowPage()
+    {
+        InstantiateItem();
+        FillEmptySlots();
+    }
+
+    private void SetPageButtons(bool previous, bool next)
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(previous);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(next);
+        }
+    }
+
+    /// <summary>
+    /// Pages needed for that many owned foods, never fewer than one.
+    /// </summary>
+    private int PageCountFor(int ownedCount)
+    {
+        if (foodContainers.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (ownedCount + foodContainers.Length - 1) / foodContainers.Length);
+    }
+
+    /// <summary>
+    /// Keeps the page within the owned foods and gives the index of its first food.
+    /// </summary>
+    private int FirstOnPage(int ownedCount)
+    {
+        _page = Mathf.Clamp(_page, 0, PageCountFor(ownedCount) - 1);
+        return _page * foodContainers.Length;
     }
 
     /// <summary>
